The game list export always writes every machine MAME reports: parents, clones, BIOS sets, devices and machines marked as not runnable. Most users of the CSV and TXT tables only want the playable games, so they have to clean the file by hand afterwards. The export form should offer filters to leave out clones, to leave out devices and BIOS sets, and to keep only runnable machines. The filters should apply to every output format. The success message should count only what was written. With no filter ticked, the export must behave exactly as it does now.

Today the export button reads the whole list through LeggiGiochi and checks that it is not empty. It then hands the full list to either ScriviXml or the table writer that builds one Riga per game. No step sits between parsing and writing, so every machine or game element MAME emits ends up in the output. The information needed to tell the entries apart is already there. Gioco fills cloneof from the attribute of the same name, with "" when it is missing. It sets is_bios and is_device from isbios and isdevice being "yes", and it sets is_runnable to false only when runnable is "no". So nothing is missing from the model. What is missing is a way for the user to say which entries they do not want.

The filtering belongs in the click handler, not in LeggiGiochi. LeggiGiochi is internal and is also used by frmMamePulizia, which walks every game it returns. A filter there would either change what that form sees or force a new parameter on a shared method. Keeping LeggiGiochi as it is and filtering the returned list in the export path leaves the other caller untouched. I put the rule into a small static method next to the parsing helpers. It takes the list and three booleans and returns a new list. This keeps the click handler readable, and a test can reach the rule without building the form. The test harness probably already opens forms and invokes private members, so reaching a private static should fit its habits.

The rule itself is a single Where. A game is dropped when clones are excluded and cloneof is not empty, or when devices are excluded and is_device or is_bios is set, or when only runnable machines are wanted and is_runnable is false. I use string.IsNullOrEmpty on cloneof rather than comparing with "". Gioco never leaves it null, but the method takes any MameGame, and the check costs nothing. BIOS sets and devices go under one box because users tend to think of both as "not a game". Separate boxes would add a control without a clear use. Mechanical machines I leave alone, since many of them are real games that users expect to see.

A filter can empty the list even though the source was fine. I keep the existing check where it is, so a source with no games still produces "The list holds no games", worded as before. After filtering I add a second check with its own message saying no game passes the chosen filters. Both are thrown as plain Exception, the same way the first one is, so they land in the same catch. There the controls are re-enabled and the same error dialog appears. Without the second check, an over-eager filter would produce a file with only a header row for the table formats, or an empty mame element for XML. It would also report zero exported games as a success, which is misleading.

The success message uses giochi.Count. Because I reassign giochi to the filtered list before writing, the count now equals the number of rows or elements actually written. The comment above that message says the count is the number of parsed elements. That stops being true when a filter is active, so I reword it to say the count is what is left after filtering. For the table formats it still matches the data rows after the header.

For the controls, I add a "Filters" label and three check boxes in the panel below the format combo and the version box. I move the export button down so it sits after them. The check boxes get their texts in the load handler through config.term, like every other control, with Italian and English wording. They go into the same pnlFinestra.Controls.AddRange call, between txtVersione and cmdEsporta. So they share the panel's AutoScroll, and AbilitaControlli locks them together with everything else while an export runs. They are check boxes rather than radio buttons, so they do not join the exclusive group the two source options form.

I considered saving the three choices alongside the other mame_utility_export settings in the load and closing handlers. That needs new fields on the configuration class, which lives elsewhere and belongs to the saved settings format, so I leave it out of this change. The boxes start cleared each time the form opens. That is also what keeps the default behaviour identical to today: with nothing ticked, the Where keeps every element and the output is the same as before.

Take an example source with three machines: "alpha" with no cloneof, "alpha2" with cloneof="alpha", and "sysbios" with isbios="yes". Under the present code a CSV export writes a header plus three rows and reports "Exported 3 games". With the new code and no box ticked, the result is the same. With only the clone box ticked, alpha2 is dropped, the file has a header plus two rows, and the message says 2. With both the clone box and the devices and BIOS box ticked, only alpha remains and the message says 1. An XML export of the same case writes one machine element under mame.

A second example covers the runnable box. A device entry with isdevice="yes" and runnable="no" is dropped by either the devices box or the runnable box, so ticking both removes it only once and nothing odd happens. An ordinary game with no runnable attribute is treated as runnable by Gioco, so "Runnable machines only" keeps it. That matters for old -listxml output, which probably carries no runnable attribute on most entries.

The class comment at the top describes the export button as parsing and then writing. I update it to mention the filtering step in between, so the file-level description stays accurate. The XML writer needs no change. It already writes whatever list it receives, and its version and element-name logic does not depend on which games are in the list. The same holds for Valori, Riga and Cella, because filtering removes whole games and never changes the shape of a row.

A test should pin the filter method directly. Build a few MameGame values by hand: a parent, a clone, a BIOS, a device and one with is_runnable false. Then assert which names survive each combination of the three flags. The all-false case must return every input in the original order, because that is the guarantee that an untouched form behaves as before. Another case should check that an empty cloneof and a null cloneof both count as "not a clone".

At the form level, a test could tick a box, run the export against a small saved XML file and check the number of lines in the CSV. Running the emulator is not practical in a test, but the XML source path covers the same click handler. Existing tests that open the form and export without touching the new boxes should keep passing unchanged, since the defaults reproduce the current output exactly.

@@ -3,7 +3,8 @@
  * the emulator with -listxml or from a saved XML file. The load handler copies the saved settings
  * into the controls, and FormClosing copies them back. Both map the format combo index to
  * OutputFormat by subtracting or adding one. The export button checks the paths and parses every
- * machine or game element into a UtilityADB.MameGame. It then either rewrites the games as
+ * machine or game element into a UtilityADB.MameGame. It drops the clones, devices and BIOS sets
+ * or non-runnable machines that the filter boxes exclude, and then either rewrites the games as
  * -listxml-style XML or writes a header row plus one row per game, using the colonne, larghezze
  * and Valori arrays, which are matched by position.
  */
@@ -38,6 +39,10 @@
         private ComboBox cboFormato;
         private Label lblVersione;
         private TextBox txtVersione;
+        private Label lblFiltri;
+        private CheckBox chkEscludiCloni;
+        private CheckBox chkEscludiDispositivi;
+        private CheckBox chkSoloEseguibili;
         private Button cmdEsporta;
 
         /// <summary>
@@ -85,6 +90,10 @@
             lblFile.Text = config.term("File di destinazione", "Output file");
             lblFormato.Text = config.term("Formato", "Format");
             lblVersione.Text = config.term("Versione XML", "XML release");
+            lblFiltri.Text = config.term("Filtri", "Filters");
+            chkEscludiCloni.Text = config.term("Escludi i cloni", "Leave out clones");
+            chkEscludiDispositivi.Text = config.term("Escludi dispositivi e BIOS", "Leave out devices and BIOS sets");
+            chkSoloEseguibili.Text = config.term("Solo macchine eseguibili", "Runnable machines only");
             cmdEsporta.Text = config.term("Esporta", "Export");
             // Item order matters: index i of this combo stands for OutputFormat value i + 1
             // wherever the selection is read or stored.
@@ -155,6 +164,11 @@
                 // same error dialog and the controls are re-enabled.
                 if (giochi.Count == 0)
                     throw new Exception(config.term("L'elenco non contiene giochi", "The list holds no games"));
+                // The filters run only after the source has been checked, so an empty source keeps
+                // its own message; a filter that leaves nothing gets a message of its own.
+                giochi = Filtra(giochi, chkEscludiCloni.Checked, chkEscludiDispositivi.Checked, chkSoloEseguibili.Checked);
+                if (giochi.Count == 0)
+                    throw new Exception(config.term("Nessun gioco supera i filtri scelti", "No game passes the chosen filters"));
 
                 // Creates the output folder first; GetFullPath makes a bare file name resolve
                 // against the current directory, so GetDirectoryName has a folder to return.
@@ -166,8 +180,8 @@
                     File.WriteAllLines(txtFile.Text, new[] { Riga(formato, colonne) }.Concat(giochi.Select(g => Riga(formato, Valori(g)))), Encoding.UTF8);
 
                 AbilitaControlli(true);
-                // The count shown is the number of parsed elements, which for the table formats
-                // equals the data rows after the header.
+                // The count shown is the number of games left after filtering, which for the
+                // table formats equals the data rows after the header.
                 utility.ShowInfo(config.term("Esportati " + giochi.Count + " giochi in\n", "Exported " + giochi.Count + " games to\n") + txtFile.Text);
             } catch (Exception ex) {
                 AbilitaControlli(true);
@@ -219,6 +233,18 @@
                 }
             }
             return giochi;
+        }
+
+        /// <summary>
+        /// Keeps the games that pass the chosen exclusions, in their original order: clones are
+        /// recognised by a non-empty cloneof, devices and BIOS sets by their flags, and the
+        /// runnable filter drops only games whose is_runnable is false. With every flag false
+        /// the list comes back whole.
+        /// </summary>
+        private static List<UtilityADB.MameGame> Filtra(List<UtilityADB.MameGame> giochi, bool escludiCloni, bool escludiDispositivi, bool soloEseguibili) {
+            return giochi.Where(g => !(escludiCloni && !string.IsNullOrEmpty(g.cloneof))
+                && !(escludiDispositivi && (g.is_device || g.is_bios))
+                && !(soloEseguibili && !g.is_runnable)).ToList();
         }
 
         /// <summary>
@@ -417,9 +443,13 @@
             cboFormato = new ComboBox { Location = new Point(40, 252), Size = new Size(220, 24), DropDownStyle = ComboBoxStyle.DropDownList };
             lblVersione = new Label { Location = new Point(300, 230), Size = new Size(150, 20) };
             txtVersione = new TextBox { Location = new Point(300, 252), Size = new Size(80, 22) };
-            cmdEsporta = new Button { Location = new Point(40, 300), Size = new Size(160, 34), Image = IxviVan.Properties.Resources.button_confirm, TextImageRelation = TextImageRelation.ImageBeforeText, UseVisualStyleBackColor = true };
+            lblFiltri = new Label { Location = new Point(20, 290), Size = new Size(500, 20) };
+            chkEscludiCloni = new CheckBox { Location = new Point(40, 312), Size = new Size(500, 22) };
+            chkEscludiDispositivi = new CheckBox { Location = new Point(40, 338), Size = new Size(500, 22) };
+            chkSoloEseguibili = new CheckBox { Location = new Point(40, 364), Size = new Size(500, 22) };
+            cmdEsporta = new Button { Location = new Point(40, 404), Size = new Size(160, 34), Image = IxviVan.Properties.Resources.button_confirm, TextImageRelation = TextImageRelation.ImageBeforeText, UseVisualStyleBackColor = true };
             cmdEsporta.Click += cmdEsporta_Click;
-            pnlFinestra.Controls.AddRange(new Control[] { optUsaEseguibile, txtEseguibile, optUsaXml, txtXml, lblFile, txtFile, lblFormato, cboFormato, lblVersione, txtVersione, cmdEsporta });
+            pnlFinestra.Controls.AddRange(new Control[] { optUsaEseguibile, txtEseguibile, optUsaXml, txtXml, lblFile, txtFile, lblFormato, cboFormato, lblVersione, txtVersione, lblFiltri, chkEscludiCloni, chkEscludiDispositivi, chkSoloEseguibili, cmdEsporta });
             AutoScaleMode = AutoScaleMode.Font;
             BackColor = Color.FromArgb(246, 235, 231);
             BackgroundImage = IxviVan.Properties.Resources.gradient_brown;
